Exporting the Pax8 lines of a Halo invoice from this dialog gives every file the grid's generic default name, whether it is Excel, PDF or CSV. Anyone who exports several invoices in a row ends up with a downloads folder of identically named files and has to rename each one by hand. Exported files should instead carry a meaningful base name plus the date and time of the export. The parent page should be able to supply that base name, for example an invoice reference. When it supplies none, a sensible default should be used.

Today the toolbar offers ExcelExport, PdfExport and CsvExport. ToolbarClickHandler switches on args.Item.Text and calls Grid.ExportToPdfAsync(), Grid.ExportToExcelAsync() or Grid.ExportToCsvAsync() with no arguments. Since no export properties are passed, the grid falls back to its own built-in file name for each format. That is probably a generic "Export" name. Nothing in the name ties the file to the invoice or to the moment it was taken, so two exports of different invoices collide in the browser's downloads.

The grid's export methods already have overloads that take PdfExportProperties or ExcelExportProperties, and both types carry a FileName. CSV export takes ExcelExportProperties as well. These types live in Syncfusion.Blazor.Grids, which the file already imports, so no new using is needed. The natural fix is to build a properties object in each branch and set FileName there. The export itself stays the grid's own, and the handler still awaits it before returning.

The base name should be configurable from the parent, because only the parent knows which invoice is on screen. I will add an optional string parameter, ExportFileName, next to the existing parameters. DisplayInvoiceHalo opens this component and does not set it today, so it keeps compiling. It gets the default base name, which will be a private constant, DefaultExportFileName, set to "Pax8InvoiceHalo". The difference it does notice is the file names themselves, and changing those is the whole point.

I considered computing the name inline in each case of the switch. That would repeat the fallback, the cleanup and the timestamp format three times. A small private helper, BuildExportFileName(extension), keeps the three branches down to the properties object and the extension. It is also the one spot a test or a future format would need to touch. I also considered hard-coding an invoice number here. The component does not receive one: ListProcessedLinesHalo holds ProcessedLine rows, and which field, if any, identifies the invoice still has to be checked. A parameter lets the parent decide without this component guessing.

The helper first picks the base: ExportFileName when it is not null or whitespace, trimmed, otherwise DefaultExportFileName. It then replaces every character from Path.GetInvalidFileNameChars() with an underscore, because a parent might pass a reference containing a slash. Finally it appends an underscore, DateTime.Now formatted as yyyyMMdd-HHmmss, a dot and the extension. I use "pdf", "xlsx" and "csv", matching the three formats. The project evidently relies on implicit usings, since List and Task appear without explicit imports, so Path and DateTime resolve without a new using line.

Take an example. With ExportFileName unset and an Excel export clicked at 14:07:09 on 5 March 2024, the current code saves under the grid's default name. The new code saves "Pax8InvoiceHalo_20240305-140709.xlsx". With ExportFileName set to "INV 1042/A" and a PDF export at the same moment, the slash becomes an underscore and the file is "INV 1042_A_20240305-140709.pdf". The space survives, since it is a legal file-name character.

There are a few edge cases. A whitespace-only value such as "   " falls back to the default rather than producing a name that starts with an underscore. DateTime.Now in the browser is the user's local time, which is what someone reading their downloads folder expects. The timestamp goes to the second, so two exports of the same invoice a minute apart no longer overwrite or get renamed with "(1)" by the browser. Clicking Search still falls through the switch untouched, because only the three export captions have cases.

Some comments need updating. The comment inside the switch says each branch awaits the grid's export. It stays true, but it should also mention the file name now passed in. The header comment at the top of the file describes how toolbar clicks reach ToolbarClickHandler. It should add a clause saying that export files are named from ExportFileName or the default plus the current date and time, so the summary stays complete. The new parameter and constant get doc comments in the same style as the existing ones.

A test should pin down a few things in the helper. A null or blank ExportFileName yields the default base. Invalid characters are replaced by underscores. The result ends with an underscore, a fourteen-digit timestamp with a dash after the date, a dot and the requested extension. For the handler, a test with a fake or spied grid should check that each caption passes properties whose FileName ends in the matching extension. It should also check that "Search" still triggers no export.

I leave the rest alone: the toolbar item list, the grid settings, the dialog's close flow and the toast. This change only gives the exports a name. It does not change what the grid puts into them.

@@ -3,7 +3,8 @@
  * paging, sorting, filtering, search and export. The parent supplies the rows through
  * ListProcessedLinesHalo and controls visibility through ShowPax8InvoiceHaloVisible.
  * BuildRenderTree builds the render tree by hand and also captures references to the grid and to a
- * toast. Toolbar clicks go to ToolbarClickHandler, which needs the captured grid. Closing the
+ * toast. Toolbar clicks go to ToolbarClickHandler, which needs the captured grid and names each
+ * export file after ExportFileName (or a default) plus the current date and time. Closing the
  * dialog runs DialogClose, which hides it and tells the parent through CloseShowPax8InvoiceHalo.
  */
 using BillingBotWasm.Client.Helpers;
@@ -49,6 +50,12 @@
         [Parameter] public List<ProcessedLine>? ListProcessedLinesHalo { get; set; }
         [Parameter] public EventCallback CloseShowPax8InvoiceHalo { get; set; }
         /// <summary>
+        /// Optional base name for the files produced by the toolbar exports. The current date and
+        /// time and the format's extension are appended. A null or blank value falls back to
+        /// DefaultExportFileName.
+        /// </summary>
+        [Parameter] public string? ExportFileName { get; set; }
+        /// <summary>
         /// Bound in both directions. The dialog reads it as Visible, while its VisibleChanged
         /// callback and DialogClose write it back.
         /// </summary>
@@ -63,6 +70,11 @@
         /// Passed as the toast's X position on every render.
         /// </summary>
         private string ToastPosition = "Right";
+
+        /// <summary>
+        /// Base name for exported files when the parent does not supply ExportFileName.
+        /// </summary>
+        private const string DefaultExportFileName = "Pax8InvoiceHalo";
 
         /// <summary>
         /// The sequence numbers are fixed literals so the renderer can match frames between
@@ -296,17 +308,41 @@
             switch (args.Item.Text)
             {
                 case "PDF Export":
-                    // Each branch awaits the grid's own export of its data before the handler
-                    // returns.
-                    await Grid.ExportToPdfAsync();
+                    // Each branch passes a file name built by BuildExportFileName and awaits the
+                    // grid's own export of its data before the handler returns.
+                    await Grid.ExportToPdfAsync(new PdfExportProperties
+                    {
+                        FileName = BuildExportFileName("pdf")
+                    });
                     break;
                 case "Excel Export":
-                    await Grid.ExportToExcelAsync();
+                    await Grid.ExportToExcelAsync(new ExcelExportProperties
+                    {
+                        FileName = BuildExportFileName("xlsx")
+                    });
                     break;
                 case "CSV Export":
-                    await Grid.ExportToCsvAsync();
+                    await Grid.ExportToCsvAsync(new ExcelExportProperties
+                    {
+                        FileName = BuildExportFileName("csv")
+                    });
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds "base_yyyyMMdd-HHmmss.extension" for an export. The base is ExportFileName,
+        /// trimmed, or DefaultExportFileName when that is null or blank; characters that are not
+        /// allowed in file names are replaced by underscores.
+        /// </summary>
+        private string BuildExportFileName(string extension)
+        {
+            var baseName = string.IsNullOrWhiteSpace(ExportFileName) ? DefaultExportFileName : ExportFileName.Trim();
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalid, '_');
+            }
+            return $"{baseName}_{DateTime.Now:yyyyMMdd-HHmmss}.{extension}";
         }
 
         private async Task DialogClose(object args)
